When several lines are spliced into a post's existing line, part of that line's own text can disappear. The characters ahead of the insertion point survive, but what follows it is carried over only partly: unflagged characters after the flagged ones are dropped unless exactly three flagged characters have been passed. Splicing in a single line loses nothing. Splicing several lines should preserve every character of the existing line, in its original order, split around the inserted lines. Single-line splices, and existing lines with no flagged character, must keep producing what they produce today.

The method ___xxxx_x____x__x__x takes a list of lines and works them into a reference line called first. The place where they go in is marked by the characters of first: the first one whose _xxx____x_x______xx_xx flag is set is where the existing content gives way to the inserted content. That idea is present in both the single-line and the several-line case, but each case works it out for itself, and the several-line case works it out twice, with two loops that do not agree with each other.

With one line, the code finds the index of the first flagged character, turns a missing index into 0, and inserts the line's characters into first at that index. Since first itself is what gets rendered, all of its characters are still there. Nothing can be lost on this path.

With several lines, first is not rendered; its characters are copied into new lines. The opening new line receives everything up to, but not including, the first flagged character. The closing new line should then receive everything from that character on, because no other copy of the tail is made in these branches. Instead, its loop adds every flagged character, counts them in leadingCount, and adds an unflagged character only while that count is exactly 3. An unflagged character met when the count is 1, 2, 4 or more goes nowhere.

A small example makes the loss concrete. Let first hold a, b, F, c, where only F is flagged, and let the two inserted lines be X and Y. Today the opening line becomes a, b, X. The closing line starts with Y, takes F and raises the count to 1, then reaches c, which is unflagged while the count is not 3, so c is skipped. The lines handed to rendering are abX and YF, and c has vanished. With the tail copied whole they are abX and YFc.

The same gap exists between flagged characters. If first holds F, c, G with F and G flagged, the closing line today is YFG, since c arrives when the count is 1. It should be YFcG. When first holds a, F, G, H, c with three flagged characters in a row, today's closing line is YFGHc and it stays YFGHc, because the count is 3 when c arrives. That is one shape of tail the present condition treats properly, and the new behaviour has to include it.

The smallest fix would be to relax the comparison so that any count above zero lets an unflagged character through. That would give the right closing line, but it would leave a flag test and a counter to express what is really a position: everything from the split onwards. It would also leave the opening and closing loops as two separate readings of the same boundary, which is how they came to disagree. I prefer to compute the boundary once and let every branch work from it.

So the split index is found before the loop by a small helper that walks first's characters and returns the position of the first flagged one, or -1 when there is none. The opening line then takes the range from 0 to the boundary and the closing line takes the range from the boundary to the end. Two ranges that meet at the same number cannot overlap or leave a hole, so completeness follows from the structure and does not depend on how many characters are flagged.

The helper uses a plain loop over Count and the indexer. The present search finds the flagged character with FirstOrDefault and then asks IndexOf where it is, which walks the characters twice and relies on equality to recover a position already passed. Testing the flag at each index gives that position directly. For ordinary reference equality the answer is the same, and if the character type compares by value it is probably still the same, since an equal character would most likely carry the same flag.

The case with no flagged character needs care, because the two paths treat it differently today. With one line the index falls back to 0, so the text goes in at the front: a, b with X gives Xab. With several lines the opening loop never breaks, so all of first stays ahead of the insertion: a, b with X and Y gives abX and then Y alone. It would be tempting to make these agree, but neither loses anything, and I have no ground in this code for calling one of them wrong. I keep both, which is why the helper reports -1 and does not pick a fallback itself. The single-line path maps -1 to 0, and the several-line path maps it to the full character count, leaving an empty tail.

An empty first is covered by the same rule. The split index is -1, the count is 0, and both ranges are empty, so the opening and closing lines carry only inserted characters. A flag on the very first character gives a split index of 0, so the opening line gets nothing from first and the closing line gets all of it. In both situations the copying loop handles the bounds without a special test.

The single-line branch also moves out of the loop. It sits inside the iteration today although it always returns on the first pass and has nothing to do with iterating. Placed ahead of the loop, it leaves the loop body to deal only with the several-line case. It still renders a one-item list holding first and still joins with the same "~" separator, and result is still filled by that rendering call. An empty lines list never entered that branch and still does not.

The order of operations on each new line remains as it is. The opening line gets the head of first and then the inserted characters; the closing line gets its inserted characters and then the tail. The characters are added through the same _xx______x____xxx__x_x_x call as now, so whatever bookkeeping that call does continues to happen per character. The numbering of the opening line as first's number plus i, and the copied format it is built with, are not touched either.

What callers see differently is limited to several-line splices whose first line has unflagged characters after a flagged one, outside the exact-count-of-three situation. There the returned text, and probably the result object as well, contain characters that used to be missing. Anything that stored the shortened text would now store the longer one, and that is the purpose. The comments describing the splice should state this guarantee, so that the next person to touch the branches knows the two halves have to add up to the whole.

Tests should pin the a, b, F, c example with two inserted lines, the F, c, G example with an unflagged character in the middle, and a tail with four flagged characters followed by an unflagged one, which fails today because the count has passed 3. Alongside those, the three-flagged case, the no-flag case for both one and two inserted lines, and a plain single-line insertion should be held to their present output. A useful general check is that removing the inserted characters from the new lines, read in order, gives back first's characters exactly.

@@ -4,7 +4,8 @@
  * on each organizer's object. Otherwise the post is expanded into lines with
  * _______xx_xxx___xxx___x_, each line's characters are re-marked against computed ranges, and each
  * line is rendered through _xx__x_____xx_xx______. ___xxxx_x____x__x__x splices a list of lines
- * into the first line of a post, and _x___x__xxx_xxx_x_xx____ passes that text and its result
+ * into the first line of a post, keeping all of that line's own characters, and
+ * _x___x__xxx_xxx_x_xx____ passes that text and its result
  * object on to _____xx____xx_xx_x_xx_xx. The private merge helpers fold a list of characters or
  * line formats into one value, keeping what agrees and resetting what differs.
  */
@@ -225,7 +226,9 @@
         /// Posts passing the two-id check go through _xxx___xx_x______xx__xx with the organizer's
         /// same-named method. Posts whose identifier passes the id check are redirected to a target
         /// post through recursion. All other posts have the lines spliced into a reference line
-        /// named first.
+        /// named first. A single line is inserted into first itself. With several lines, the opening
+        /// one follows the characters of first that precede the split, and the closing one is
+        /// followed by all the others, so no character of first is lost.
         /// </summary>
         internal string ___xxxx_x____x__x__x(List<____x_x___x__xxxx__x_xx> lines, _xx_x_x___x____xxx_x_x_ post, out _xx_x_x___x____xxx_x_x_ result)
         {
@@ -294,38 +297,32 @@
                     first = _______xx_xxx___xxx___x_(post, false, false, false).First();
                 }
             }
+            // Every case below splits first at the same place: just before its first flagged
+            // character. The index is -1 when no character carries the flag.
+            int splitIndex = FindSplitIndex(first);
+
+            // For a single line, its characters are inserted into first at the split, or at the
+            // front when there is none. Example: with first holding a, b, then a flagged character
+            // at index 2, the inserted characters land at index 2, ahead of the flagged one.
+            if (lines.Count == 1)
+            {
+                first.__xx_xxxxxxx____x_xxx_x(splitIndex == -1 ? 0 : splitIndex,
+                    lines[0]._____x____xx_x_xx_xxx);
+                return
+                    string.Join("~",
+                        _xx__x_____xx_xx______(new List<____x_x___x__xxxx__x_xx> { first }, out result));
+            }
+
+            // For several lines, the first headCount characters of first go ahead of the inserted
+            // text and the rest go after it. Without a split, all of first goes ahead.
+            int characterCount = first._____x____xx_x_xx_xxx.Count;
+            int headCount = splitIndex == -1 ? characterCount : splitIndex;
+
             combined =
                 new List<____x_x___x__xxxx__x_xx>();
             for (int i = 0; i < lines.Count; i++)
             {
                 ____x_x___x__xxxx__x_xx line = lines[i];
-
-                // For a single line, its characters are inserted into first just before first's
-                // first character flagged _xxx____x_x______xx_xx. The one combined line is then
-                // rendered and joined with "~", and the method returns during the first iteration.
-                // Example: with first holding a, b, then a flagged character at index 2, the
-                // inserted characters land at index 2, ahead of the flagged one.
-                if (lines.Count == 1)
-                {
-                    int index = first._____x____xx_x_xx_xxx
-                        .IndexOf(first
-                                     ._____x____xx_x_xx_xxx.FirstOrDefault(character =>
-                                         character
-                                             ._xxx____x_x______xx_xx)
-
-                        );
-                    // IndexOf gives -1 when no character carries the flag, and that becomes 0, so
-                    // the insertion then goes at the front.
-                    index =
-                        index == -1
-                            ? 0
-                            : index;
-                    first.__xx_xxxxxxx____x_xxx_x(index, line._____x____xx_x_xx_xxx);
-                    combined.Add(first);
-                    return
-                        string.Join("~",
-                            _xx__x_____xx_xx______(combined, out result));
-                }
 
                 // For the first of several lines, a new line is built from the line's format and
                 // numbered first's number plus 0. It takes first's characters up to, but not
@@ -334,15 +331,7 @@
                 {
                     ____x_x___x__xxxx__x_xx newLine = new ____x_x___x__xxxx__x_xx(
                         new _xxx_x____xx_xx_x_x___x(line._xxx____xx__x__xx___x_x_), first._x___x___xxxxx___x_x_xx + i);
-                    foreach (___x__x_x_xx_x__xx___x__ character in first._____x____xx_x_xx_xxx)
-                    {
-                        if (character._xxx____x_x______xx_xx)
-                        {
-                            break;
-                        }
-
-                        newLine._xx______x____xxx__x_x_x(character);
-                    }
+                    AppendCharacters(first, 0, headCount, newLine);
 
                     newLine.__xx_xxxxxxx____x_xxx_x(newLine._____x____xx_x_xx_xxx.Count,
                         line._____x____xx_x_xx_xxx);
@@ -356,24 +345,9 @@
                     newLine.__xx_xxxxxxx____x_xxx_x(newLine
                             ._____x____xx_x_xx_xxx.Count,
                         line._____x____xx_x_xx_xxx);
-                    int leadingCount = 0;
-                    foreach (___x__x_x_xx_x__xx___x__ character in first._____x____xx_x_xx_xxx)
-                    {
-                        if (
-                            character
-                                ._xxx____x_x______xx_xx)
-                        {
-                            newLine._xx______x____xxx__x_x_x(character);
-                            leadingCount++;
-                        }
-                        else if (!
-                                     character
-                                         ._xxx____x_x______xx_xx
-                                 && leadingCount == 3)
-                        {
-                            newLine._xx______x____xxx__x_x_x(character);
-                        }
-                    }
+                    // Everything the opening line did not take follows the last inserted line,
+                    // flagged or not.
+                    AppendCharacters(first, headCount, characterCount, newLine);
 
                     combined.Add(newLine);
                 }
@@ -391,6 +365,34 @@
             return
                         string.Join("2",
                             _xx__x_____xx_xx______(combined, out result));
+        }
+
+        /// <summary>
+        /// Returns the index of the line's first character flagged _xxx____x_x______xx_xx, or -1
+        /// when no character carries the flag.
+        /// </summary>
+        private static int FindSplitIndex(____x_x___x__xxxx__x_xx line)
+        {
+            for (int i = 0; i < line._____x____xx_x_xx_xxx.Count; i++)
+            {
+                if (line._____x____xx_x_xx_xxx[i]._xxx____x_x______xx_xx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the characters of source from start up to, but not including, end to the end of
+        /// target, in order. An empty range adds nothing.
+        /// </summary>
+        private static void AppendCharacters(____x_x___x__xxxx__x_xx source, int start, int end, ____x_x___x__xxxx__x_xx target)
+        {
+            for (int i = start; i < end; i++)
+            {
+                target._xx______x____xxx__x_x_x(source._____x____xx_x_xx_xxx[i]);
+            }
         }
 
         /// <summary>
